Pay records for candidates can only be saved one at a time. Anyone importing a sheet has to write their own loop, remember to switch the import flag on and off, and work out which rows failed. Repeated saves on one manager can also mislead: after one record is refused for an invalid candidate, a later record that fails in the database reports that same old reason. Please let callers hand over a whole batch and get one outcome per record, in order, with bad records not stopping the rest and everything logged as a bulk update. Each save should report only its own failure.

The manager is written around a single record. Save takes one CanEmpPay, validates it, writes it, logs it and returns a string that is empty on success. The only support for importing is the IsImport flag, which makes the log action BulkUpdate instead of New or Edit. So whoever imports many rows has to build the loop, set the flag, put it back afterwards and collect the messages. Forgetting to put it back means that later single saves on the same manager are logged as bulk updates too.

There is a second problem that matters more once saves follow one another. ErrorMsg is an instance field, passed by ref into ValidateData, and the return at the end of Save's try block hands it back whenever it is not empty. Nothing at the start of Save empties it. Once validation has filled it for one record, it is still filled when the next record comes through. If that next record passes validation but the database save gives zero or less, Save falls through to its error return and hands back the earlier record's reason.

Take three records saved through one manager with IsImport on: candidate 12 is fine, candidate 999 does not exist, and candidate 15 exists but its database save returns 0. Today the three calls give an empty string, the validation message, and then the validation message again, although candidate 15 is perfectly valid. An importer would send the user off to check the wrong thing. With the field cleared at the start of each Save, the third result becomes SylaTec.Properties.Resources.SaveError, which is what a lone save of candidate 15 on a fresh manager gives.

For the batch itself I add SaveList, named to sit beside the existing list reader, and have it call Save for each record instead of repeating validation, writing and logging. That way a batch row and a single row follow the same rules and produce the same messages. It returns a list of strings with one entry per record, in input order, using the convention Save already has: empty means saved. For the example the caller gets three entries and can match the second and third to their rows by position.

I prefer a positional list to a dictionary keyed by candidate ID. A sheet can hold the same candidate twice, and a key would then either collide or lose one of the outcomes. With positions, both rows are simply processed in order, exactly as two separate calls to Save would be. I also do not make the batch all or nothing: each Save stands alone, and I see no transaction here to lean on, so pretending to undo earlier rows would be wrong. Continuing past a failure and saying which rows failed is the honest behaviour.

The flag needs care because it is public and a caller may already have set it. SaveList remembers its value, turns it on for the batch and restores the old value in a finally block. A manager with IsImport false therefore logs its batch rows as BulkUpdate and goes back to New or Edit for the next single save, while one that had it true keeps it true.

Save already catches its own exceptions and turns them into the save error, so one broken record, even a null entry, becomes a message in the list and the loop goes on. What can still throw is the batch itself, for example a null list. I log that through ExceptionHandler and return null, so that callers do not meet an exception from this one method alone. An empty batch gives an empty list, which stays distinct from null.

A test should pin down the three-record example with its order and the differing second and third messages, and check that a valid row after a refused one is really written. It should also check that IsImport has its former value afterwards, from both starting values, and that two single saves on one manager no longer share a message. Apart from that stale reason, what Save returns for one record stays as it is, so existing callers need no change.

@@ -2,7 +2,8 @@
  * Saves, deletes and reads pay records of recruitment candidates for one company, keyed by
  * candidate ID. The constructor decrypts the identity's company code and binds the data-access
  * object to it. Save checks that the candidate exists, writes the record and logs the action,
- * while Delete logs only when a row was removed. Each log remark carries the candidate's name, so
+ * SaveList does the same for a batch and answers for each record, while Delete logs only when a
+ * row was removed. Each log remark carries the candidate's name, so
  * logging looks the candidate up again. Failures come back as message strings or null, and
  * exceptions go to the shared exception log.
  */
@@ -31,8 +32,9 @@
 
         SpineUserIdentity objSpineUserIdentity = null;
         /// <summary>
-        /// Filled by ValidateData through a ref parameter. Save returns it when it is not empty,
-        /// otherwise the generic save error.
+        /// Filled by ValidateData through a ref parameter. Save clears it first, so it only ever
+        /// describes the current record, and returns it when it is not empty, otherwise the
+        /// generic save error.
         /// </summary>
         private string ErrorMsg = "";
         int retVal = 0;
@@ -62,6 +64,8 @@
         {
             try
             {
+                // A message left by an earlier record must not be reported for this one.
+                ErrorMsg = string.Empty;
                 // The DB save runs only after validation passes. A DB result of zero or less skips
                 // logging and falls through to the error return.
                 if (ValidateData(obj, ref ErrorMsg))
@@ -70,6 +74,7 @@
                     {
                         // When IsImport is true the action is logged as BulkUpdate regardless of
                         // ID. Otherwise CandidateID 0 is logged as New and any other ID as Edit.
+                        // SaveList turns IsImport on for its whole batch.
                         AddLog(IsImport ? SpinePayCommon.BO.UserLog.UserLogMode.BulkUpdate : (obj.CandidateID == 0) ? SpinePayCommon.BO.UserLog.UserLogMode.New : SpinePayCommon.BO.UserLog.UserLogMode.Edit, obj);
                         return string.Empty;
                     }
@@ -81,6 +86,38 @@
                 System.Type objType = System.Type.GetType(MYNAMESPACE);
                 ExceptionHandler.ExceptionLog("Cannot save candidate Employee Pay.", ex, objType, ExceptionHandler.ExceptionType.Major);
                 return SylaTec.Properties.Resources.SaveError;
+            }
+        }
+
+        /// <summary>
+        /// Save a batch of candidate employee pay records. A record that fails does not stop the
+        /// ones after it. Saved records are logged as BulkUpdate, whatever IsImport was before.
+        /// </summary>
+        /// <param name="list">records to save, in the order they are to be written</param>
+        /// <returns>one entry per record in the same order: empty string on success, otherwise
+        /// error message; null if the batch itself cannot be processed</returns>
+        public List<string> SaveList(List<CanEmpPay> list)
+        {
+            bool wasImport = IsImport;
+            try
+            {
+                IsImport = true;
+                List<string> results = new List<string>();
+                foreach (CanEmpPay obj in list)
+                {
+                    results.Add(Save(obj));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                System.Type objType = System.Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot save candidate Employee Pay List.", ex, objType, ExceptionHandler.ExceptionType.Major);
+                return null;
+            }
+            finally
+            {
+                IsImport = wasImport;
             }
         }
 
